The touch branches of SetDrag and SetDraging are harder to read than they need to be: they repeat a callback, restate swipe limits already ruled out, and calculate the same drag delta twice. Simplify them so the threshold logic is easy to check, with every drag behaving as it does now.

In the touch half of SetDrag, two neighbouring branches both call BackToMiddle, one for offsets above 0 and below 100, the other for offsets above -100 up to and including 0. Together they cover everything that is not a full swipe, so the split at 0 carries no meaning. SetDraging has a related problem: it subtracts LastMousePositionX from the touch X once for the local offset and again for the static field, and its small-move branches restate the 100-pixel limits because the leftward swipe is tested last.

I let SetDrag fall through to a single else once both swipes are dealt with. In SetDraging I test the two swipes first, so the small moves only need their sign, and I publish the local value to SlideEventTrigger.offset. The qualified name has to stay, because the local shadows the field. A helper shared by both methods is tempting, but they differ on small moves: one returns to the middle, the other calls LeftMoving or RightMoving, so it would need extra callbacks to save very little.

The boundaries are what could go wrong. In SetDraging, an offset of -40 now fails the first two tests, reaches the range check and calls RightMoving; afterwards it fails both swipe tests and the check above 0, then calls RightMoving through the check below 0. Exactly -100 calls BtnRight both ways. Exactly 0 calls nothing there, which is why the last branch keeps its condition instead of becoming a plain else. In SetDrag, 40 and 0 currently take different branches to BackToMiddle and will share one.

The static field keeps its name, type and value; a test already reads it after SetBeginDrag and SetDraging and expects 20. Tests for the touch path should pin -100, -99, 0, 99 and 100 in both methods, checking which callback runs and that the published offset equals the touch delta.

@@ -87,12 +87,9 @@
                 } else if (offset <= -100f)
                 {
                     BtnRight();
-                } else if (offset < 100f && offset > 0)
-                {
-                    BackToMiddle();
-                }
-                else if (offset > -100f && offset<=0)
-                {
+                } else
+                {
+                    // Both swipes are handled above, so any smaller move returns to the middle.
                     BackToMiddle();
                 }
                 LastMousePositionX = Input.GetTouch(0).position.x;
@@ -125,20 +122,19 @@
             {
 
                 offset = Input.GetTouch(0).position.x - LastMousePositionX;
-                SlideEventTrigger.offset = Input.GetTouch(0).position.x - LastMousePositionX;
+                SlideEventTrigger.offset = offset;
                 if (offset >= 100f)
                 {
                     BtnLeft();
-                } else if (offset < 100f && offset > 0)
+                } else if (offset <= -100f)
+                {
+                    BtnRight();
+                } else if (offset > 0)
                 {
                     LeftMoving();
-                } else if (offset > -100f && offset < 0)
+                } else if (offset < 0)
                 {
                     RightMoving();
-                }
-                else if (offset <= -100f)
-                {
-                    BtnRight();
                 }
 
 
